The tests for paged lists barely exercise paging. The read-only list and the field set list are each asked for a single page, page 2 of size 2, where page size and page number are the same number, so mixing the two up goes unnoticed. The editable root list is only read at its short last page, and the long paged list is only spot-checked at a few rows. We want these tests to cover whole lists, including first, full and short pages and different page sizes, so that skipped, repeated or misplaced rows make them fail. Every existing check stays.

The read-only list test asks for quantities 1 to 5 in pages of 2 and reads page 2, expecting 3 and 4. The field set test makes the same request with the same two numbers. The weakness is in the choice of 2 and 2: the correct offset is page size times one less than the page number, which is 2, but the bare page number is also 2, and so is the bare page size.

That means several plausible paging mistakes pass today. If the size and the number were swapped somewhere on the way to the query, the request would still be for page 2 of size 2. If the offset were taken straight from the page number, the query would still skip two rows and return 3 and 4. The check looks specific, but it can't tell these variants apart.

The editable root list is read with size 2 and page 3 in descending order, which does separate the two numbers. However, only one row is left at that point, so the result is 1 whether or not the page size limits anything. A list that skipped the right rows and then returned everything after them would satisfy this assertion as well. No full page is read through that method here.

The fix is to read every page, in page sizes that stress different things, and compare each page with the slice of the full sequence it ought to hold. Five rows are enough for this. Size 1 gives one page per row, size 2 gives two full pages and a short one, size 5 gives a single page filled exactly, and size 6 gives a single page with room to spare.

Take ascending quantities with the offset mistake described above. Today's request skips 2 rows, returns 3 and 4, and passes. With size 1 and page 1 the same mistake skips one row and returns 2 where 1 is expected, so it fails at once. For swapped arguments, size 1 and page 2 would become size 2 and page 1, returning 1 and 2 where only 2 belongs. Both mistakes surface with no extra data.

I put the loop in one helper, AssertReadsEveryPage, which takes the expected quantities in order and a function that reads one page. The three list kinds have different page-reading methods and probably different return types, but each of them ends in a Select of Quantity, so a function returning a sequence of ints is the common ground. That needs System.Collections.Generic for the sequence type. Repeating the loops per list kind would bury the one thing that differs, namely the call being tested.

An xUnit theory with one inline case per page is the other obvious shape, and its failure names would be good. But each case would run the whole test body, and this one adds its vendor and items first. Adding the same vendor code repeatedly to a shared database would probably collide, and a separate code per case is clutter. Instead, the helper's failure message carries the page number, the page size and both sequences, which gives the same diagnostic value.

The expected slices are computed with Skip and Take, so there is some risk of the test repeating an error in its own arithmetic. Keeping the existing literal assertions guards against that: 3 and 4 for the middle page and 1 for the last descending page remain written out by hand. For the Item lists I run both the ascending and the descending order, since the editable list has so far been read here only in descending order and the read-only list only in ascending order. The field set list keeps its ascending order, because paging is what matters there.

The loop stops at the last page that holds any row. What a request beyond that page should return is not settled by the lines I am working with; an empty list seems likely, but I would rather not turn a guess into a requirement. The same goes for a page size or page number of zero.

The 250-row paged list has a related gap. It checks the count and the rows at indexes 0, 149 and 249, then that index 250 gives null. A row lost or doubled at some internal page boundary between those points would go unseen. Comparing all 250 quantities with the range 1 to 250 closes that without my having to know the list's internal page size, which is an advantage, since the test should not depend on that number.

Reading forwards only shows that pages load in the easy order. A grid scrolled from the bottom asks for rows the other way, so I also read from index 249 down to 0. I do that on a freshly fetched list, because the first one has probably kept rows by then and would answer from memory.

After the filter to quantities above 240, the test checks a count of 10 and that the first row is 241. I extend this to all ten rows, 241 to 250, and to index 10 being null. Index 10 is the interesting one: before filtering it holds quantity 11, so a row surviving from the unfiltered list would show up right there. This relies on the rule already stated for index 250, that reading past the end gives null, holding for a filtered list too, which is what a consumer would expect. The additions only read, so the data each test sets up is enough as it is.

@@ -6,6 +6,7 @@
  * tests in the shared database never enter its lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla.WORMapper;
 using Xunit;
@@ -22,6 +23,30 @@
         public ListTests(WORMapperDatabase db)
         {
             this.db = db;
+        }
+
+        /// <summary>
+        /// Reads a list page by page, in several page sizes, and checks that every page holds
+        /// exactly its own rows, in order.
+        /// </summary>
+        /// <param name="rows">The quantities of the whole list, in the order expected of it.</param>
+        /// <param name="readPage">
+        /// Reads the quantities of one page, given the page size and the 1-based page number.
+        /// </param>
+        static void AssertReadsEveryPage(int[] rows, Func<int, int, IEnumerable<int>> readPage)
+        {
+            // In turn: one page per row, pages of two (an odd number of rows leaves the last one
+            // short), one page that the rows fill exactly, and one page with room to spare.
+            foreach (int size in new[] { 1, 2, rows.Length, rows.Length + 1 })
+            {
+                for (int number = 1; (number - 1) * size < rows.Length; number++)
+                {
+                    int[] expected = rows.Skip((number - 1) * size).Take(size).ToArray();
+                    int[] actual = readPage(size, number).ToArray();
+                    Assert.True(expected.SequenceEqual(actual),
+                        $"Page {number} of size {size}: expected [{string.Join(",", expected)}], got [{string.Join(",", actual)}]");
+                }
+            }
         }
 
         [Fact]
@@ -65,9 +90,25 @@
             var page = Item.GetReadOnlyList("VendorNo = {0}", "Quantity", 2, 2, "PAGE");
             Assert.Equal(new[] { 3, 4 }, page.Select(i => i.Quantity));
 
+            // Page 2 of size 2 reads the same with the two numbers swapped, so the other pages and
+            // page sizes are read as well.
+            int[] ascending = { 1, 2, 3, 4, 5 };
+            int[] descending = { 5, 4, 3, 2, 1 };
+            AssertReadsEveryPage(ascending, (size, number) =>
+                Item.GetReadOnlyList("VendorNo = {0}", "Quantity", size, number, "PAGE").Select(i => i.Quantity));
+            AssertReadsEveryPage(descending, (size, number) =>
+                Item.GetReadOnlyList("VendorNo = {0}", "Quantity DESC", size, number, "PAGE").Select(i => i.Quantity));
+
             // Descending in pages of 2 gives [5,4], [3,2], [1], so page 3 holds only 1.
             var root = Item.GetEditableRootList("VendorNo = {0}", "Quantity DESC", 2, 3, "PAGE");
             Assert.Equal(new[] { 1 }, root.Select(i => i.Quantity));
+
+            // The last page is short anyway; only the full pages show that the page size limits
+            // the rows.
+            AssertReadsEveryPage(ascending, (size, number) =>
+                Item.GetEditableRootList("VendorNo = {0}", "Quantity", size, number, "PAGE").Select(i => i.Quantity));
+            AssertReadsEveryPage(descending, (size, number) =>
+                Item.GetEditableRootList("VendorNo = {0}", "Quantity DESC", size, number, "PAGE").Select(i => i.Quantity));
         }
 
         [Fact]
@@ -83,6 +124,17 @@
             Assert.Equal(1, list[0].Quantity);
             Assert.Equal(150, list[149].Quantity);
             Assert.Equal(250, list[249].Quantity);
+
+            // Every row in turn, so that none is lost or repeated where one page ends and the next
+            // begins.
+            Assert.Equal(Enumerable.Range(1, 250), Enumerable.Range(0, 250).Select(i => list[i].Quantity));
+
+            // The same from the last row up, on a fresh list that has not read any row yet.
+            var backwards = PagedEditableRootListBase<Item>.Get("VendorNo = {0}", "Quantity", "BULK");
+            Assert.Equal(
+                Enumerable.Range(1, 250).Reverse(),
+                Enumerable.Range(0, 250).Reverse().Select(i => backwards[i].Quantity));
+
             // Reading past the last row returns null instead of throwing.
             Assert.Null(list[250]);
 
@@ -91,6 +143,9 @@
             list.FilterCriteria = DevExpress.Data.Filtering.CriteriaOperator.Parse("Quantity > 240");
             Assert.Equal(10, list.Count);
             Assert.Equal(241, list[0].Quantity);
+            Assert.Equal(Enumerable.Range(241, 10), Enumerable.Range(0, 10).Select(i => list[i].Quantity));
+            // Index 10 held quantity 11 before the filter; now it lies past the last row.
+            Assert.Null(list[10]);
         }
 
         [Fact]
@@ -152,6 +207,10 @@
             // Same paging as the read-only list: page 2 of size 2 over quantities 1 to 5 is 3 and
             // 4.
             Assert.Equal(new[] { 3, 4 }, ItemQuantity.GetList("VendorNo = {0}", "Quantity", 2, 2, "FSET").Select(i => i.Quantity));
+
+            // And the other pages and page sizes, where the two numbers differ.
+            AssertReadsEveryPage(new[] { 1, 2, 3, 4, 5 }, (size, number) =>
+                ItemQuantity.GetList("VendorNo = {0}", "Quantity", size, number, "FSET").Select(i => i.Quantity));
         }
     }
 }
